Game state that uses enums cannot make the round trip through the serializer. A dictionary with enum keys or values is written out as member names, but reading it back fails with an invalid cast, and enum lists fail on reading in the same way. There is also no supported way to save a single enum field.

Enums should be saved by name and restored correctly as single fields, dictionary keys, dictionary values and list elements. A single enum field with no stored text should keep its current value. Data using other types must be stored and read exactly as today.

The class comment says custom enums "may work", and for collections that is only half true. The dictionary branch writes `kvp.Key.ToString()` and `kvp.Value.ToString()`, so an enum goes out as its member name. The reading branch hands that text to `Convert.ChangeType` with the enum type as target. That method converts strings to numbers, booleans and the like, but it does not parse enum names and throws `InvalidCastException`. Saving therefore succeeds and the failure only appears on loading, which is the worst moment for game state.

Take a `Dictionary<DayOfWeek,int>` holding Monday with 3. Writing stores the key "Monday" with the text "3". Reading today evaluates `Convert.ChangeType("Monday",typeof(DayOfWeek))` and throws before anything is added. With the new conversion the key goes through `Enum.Parse` and comes back as `DayOfWeek.Monday`, while "3" still goes through `Convert.ChangeType` and gives 3. A `Dictionary<string,int>` holding "jump" with 7 takes the `Convert.ChangeType` route for both parts before and after, so its result is identical.

The three reading conversions, for dictionary key, dictionary value and list element, all need the same decision, so I put it in one protected static helper, `ConvertFromString`. It checks `typeof(T).IsEnum` and picks `Enum.Parse` or the existing `Convert.ChangeType`. Repeating the check inside the already long `pValue.Add` line of the dictionary would be hard to read, and separate enum versions of the collection methods would force callers to choose between methods for no gain.

Lists need a change on the writing side too. Each element is passed to `new JValue(pValue[i])` as it is, and what that constructor does with a boxed enum is something I would still have to check in `JValue`. Relying on it is unnecessary: for enum lists I pass `pValue[i].ToString()` instead, which makes the stored form the same member name the dictionary already uses. All other element types keep the constructor call they have now. This does change what is written for an enum list, but such a list cannot be read back today, because the text of the element reaches the same failing conversion.

For a single field I add `SerializeEnum` and not another `Serialize` overload. A generic `Serialize<T>` taking any `ref T` would also accept types such as float that nobody chose to support, and quietly store them as text. The existing calls, such as the one passing `ref PowerupsPickedUp` under "powerupsPickedUp", should keep resolving as they do, and a distinct name guarantees that. The language has no enum constraint I can count on in a Unity project, so `where T : struct` is the closest fit. It does not reject a plain number, so the method name and its comment have to carry the intent.

A missing key deserves thought for single fields, since a save made before the field existed will not contain it. `Enum.Parse` throws on null or empty text, so `SerializeEnum` leaves `pValue` alone when the stored text is null or empty. How the string cast behaves on an absent key is decided by `JValue`; it probably yields one of those two, but that should be confirmed. A non-empty name that matches no member still throws `ArgumentException`, because silently choosing some other member would hide damaged data.

Storing names has useful properties. Combined flags print as comma-separated names, which `Enum.Parse` accepts, and a value without a name prints as its number, which it accepts too. Reordering members does not disturb saved data, but renaming one does, so the class comment now says so. The comment about `Convert.ChangeType` in the dictionary branch and the two method summaries also have to change to stay accurate.

Tests should write and read back an enum-keyed dictionary, an enum-valued dictionary, an enum list and a single enum field, and compare the values. They should also check that an absent single field keeps its prior value, that an unknown name throws, and that string, int and bool collections produce the same JSON and the same results as before.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A simple JSON serializer specifically for game state saving.
 	/// You need to take into account changes in allowed types that are serialized.
-	/// E.g. floats, ints and custom enums may work, no type checks.
+	/// E.g. floats and ints may work, no type checks.
+	/// Enums are stored by member name, so renaming a member breaks previously saved data.
 	/// Forming recursions is not WELL tested but it should work.
 	/// </summary>
 	public class SimpleJSerializer
@@ -134,7 +135,28 @@
 		}
 		
 		/// <summary>
-		/// Serializer or deserialize a dictionary with a primitive type as key and values.
+		/// Serialize or deserialize a single enum, stored by its member name.
+		/// When there is no stored text, the current value is kept.
+		/// </summary>
+		/// <param name="pKey">Key for the value.</param>
+		/// <param name="pValue">Actual value to serialize or deserialize.</param>
+		/// <typeparam name="T">Enum type.</typeparam>
+		public void SerializeEnum<T>(string pKey,ref T pValue) where T : struct
+		{
+			if (_mode==SerializationMode.SerializeToJSON)
+			{
+				_target[pKey]=pValue.ToString();
+			}
+			else
+			{
+				string name=(string)_target[pKey];
+				if (!string.IsNullOrEmpty(name))
+					pValue=ConvertFromString<T>(name);
+			}
+		}
+
+		/// <summary>
+		/// Serializer or deserialize a dictionary with a primitive type or enum as key and values.
 		/// </summary>
 		/// <param name="pKey">Value key.</param>
 		/// <param name="pValue">Value to serialize or deserialize.</param>
@@ -150,7 +172,7 @@
 				foreach(var kvp in pValue)
 				{
 					// Keys and values are stored as strings through ToString, which is why reading
-					// converts them back with Convert.ChangeType.
+					// converts them back with ConvertFromString.
 					jsonObject.Add(kvp.Key.ToString(),kvp.Value.ToString());
 				}
 				_target[pKey]=jsonObject;
@@ -163,13 +185,13 @@
 				if (_target[pKey].IsObject)
 				{
 					foreach(var kvp in _target[pKey].KeyValuePairs)
-						pValue.Add((T)Convert.ChangeType(kvp.Key,typeof(T)),(S)Convert.ChangeType((string)kvp.Value,typeof(S)));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Serializer or deserializes a list with a primitive type as values.
+						pValue.Add(ConvertFromString<T>(kvp.Key),ConvertFromString<S>((string)kvp.Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Serializer or deserializes a list with a primitive type or enum as values.
 		/// </summary>
 		/// <param name="pKey">Value key.</param>
 		/// <param name="pValue">Value to serialize or deserialize.</param>
@@ -181,7 +203,13 @@
 				// It makes no sense to serialize to a non-empty array, create a new one
 				var jsonArray=JValue.EmptyArray;
 				for(int i=0;i<pValue.Count;i++)
-					jsonArray.Add(new JValue(pValue[i]));
+				{
+					// Enums are stored by name, the same way as in dictionaries
+					if (typeof(T).IsEnum)
+						jsonArray.Add(new JValue(pValue[i].ToString()));
+					else
+						jsonArray.Add(new JValue(pValue[i]));
+				}
 				_target[pKey]=jsonArray;
 			}
 			else
@@ -191,10 +219,23 @@
 				if (_target[pKey].IsArray)
 				{
 					foreach(var element in _target[pKey])
-						pValue.Add((T)Convert.ChangeType((string)element,typeof(T)));
+						pValue.Add(ConvertFromString<T>((string)element));
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Converts stored text back to a primitive type or enum.
+		/// </summary>
+		/// <param name="pText">The stored text.</param>
+		/// <typeparam name="T">Type to convert to.</typeparam>
+		protected static T ConvertFromString<T>(string pText)
+		{
+			// Convert.ChangeType can't turn a string into an enum
+			if (typeof(T).IsEnum)
+				return (T)Enum.Parse(typeof(T),pText);
+			return (T)Convert.ChangeType(pText,typeof(T));
+		}
 	}
 }
